The learner tests only ever delete from a list of two, so nothing shows that deleting a learner in the middle keeps the later learners in order, or that their records move with them. Nothing checks that a deleted name stops counting as a repeat, or that deleting from a full list of ten makes room again. The no-pick delete test also checks only the stored record, not the visible list. Each of these should be pinned down, including after a restart, because a mistake here would silently corrupt or lock the saved list of learners.

The tests today add, pick and delete learners through the `Pomocnik` helpers and read the state in three places: the `ListaUserow` items, `f1.stringi.strDaneUserow` and the learner file at `Pomocnik.PlikUczniow`. The only deletion that removes someone is in the first test. There, "Ala" sits in slot 0 and "Olek" in slot 1, slot 0 is picked, and after `Usun` the test checks that `iIndex` is -1, that `Items[0]` is "Olek", and after a restart that record 0 is "Olek" and record 1 is "". With just two learners, a compaction that moved only the next learner up, or that dropped the ones after it, would still pass.

The gap I want to close is how deletion behaves in a longer list. I add a test with four names, Ala, Olek, Ewa and Jan, pick slot 1 and delete. Today nothing shows what the list then holds. After the new test runs, the items must read "Ala", "Ewa", "Jan", "" in slots 0 to 3. Record 1 must start with "Ewa", "0", "-", "-", so Ewa's own fields move up with her name and do not sit beside the name while Olek's old fields stay in place. After `NoweOkno(false)` the first four names must read the same. This follows the shape the first test already uses, the object-array comparison of `Items`, so a failure shows all four slots at once.

The second case joins two existing rules. A full list refuses an eleventh name with message 0, and deleting frees a slot. The existing test stops right after "Jedenasty" is refused and the file is left untouched. I continue it. I pick slot 4, which holds "Uczen4" because slot 0 is "Ala" and slot i holds "Uczen"+i. I delete it and check that record 4 is now "Uczen5". Then I add "Jedenasty" again and expect no message this time, with the name in record 9, the last of the ten slots that `NoweOkno` writes. A restart must keep it there. This is the case where a slot counter or a "full" check that is not refreshed on deletion would lock the list for good, so it is worth pinning.

The third case is about the repeat check. Adding "Ala" twice gives message 0 today, but nothing says what happens once Ala is deleted. In the new test, Ala and Olek are added, slot 0 is deleted, and then "Ala" is added again. It must come with no message and land in record 1, the first free slot after Olek moved up. Both `Items[1]` and the record must show it, with "0" lessons as a new learner has, and the order Olek, Ala must survive a restart. If the repeat check looked at stale data behind the compacted slots, this test would catch it.

The test where nothing is picked says in its header that the list and the file stay as they were, but it only checks record 0 and the file text. I sharpen it. After the click, `iIndex` must still be -1. That is probably its value before any pick, since the first test uses -1 to mean nothing is picked. `Items[0]` and `Items[1]` must still read "Ala" and "". That way the visible list is covered too, not just the data behind it.

I could have put all of this into the first test, since it already has a restart cycle. But that test already covers adding, picking, painting, messages 22 and the login screen, and a failure there would be hard to read. Separate tests with clear names fit the way the file is split today, one behaviour per `[Fact]`. I do make one small addition to the first test. After Olek moves up, `Items[1]` must be "", so the first free slot shows as "" after a deletion as well as after adding, just as the earlier comment says.

One example with values. In the four-name test under the present lines there is no check at all. With the new lines, the list after deleting slot 1 must be {"Ala","Ewa","Jan",""}. If the code only copied slot 2 into slot 1 and cleared slot 2, the list would read {"Ala","Ewa","","Jan"} and fail, and so would the restart check on record 2. Another example is the full list after deleting slot 4. Adding "Jedenasty" must give `Komunikat` null and record 9 "Jedenasty". Before, the same add gave `strPodpowiedzi[0]`.

Edge cases I deliberately leave alone: picking the "" slot itself, case in repeated names, and names with spaces. The file says nothing about how these behave, and a test would only guess. I also don't compare the whole file text after deletions, since its format is not spelled out here. The restart through `NoweOkno(false)` already checks that what was written reads back the same.

All new code uses only what the file already calls: `Pomocnik.NoweOkno`, `DodajUcznia`, `Kliknij`, `Pole<OkraglyPrzycisk>(…, "Usun")`, `Komunikat`, the `ListaUserow` items and `SelectedIndex`, and `strDaneUserow`. No new imports are needed. No existing check is loosened, and no test is renamed. The second test keeps its name even though it now also shows that a deletion reopens a slot, because that is where the full-list state already exists.

Last, the header comment has to describe the new cases. Deleting from the middle moves every later learner up in order, and a freed slot takes a new name, whether it is a name that was just deleted or an eleventh name after a deletion. I also extend the no-pick line to say that the pick stays too.

@@ -2,7 +2,9 @@
  * Checks adding, picking and deleting learners and that each change reaches the file and survives
  * a restart. It also checks that an empty or repeated name, or an eleventh learner when all ten
  * slots are taken, brings message 0 and writes nothing. Deleting with nothing picked leaves the
- * list and file as they were.
+ * list, the pick and the file as they were. Deleting a learner in the middle moves every later
+ * learner up one slot in order, record and all, and the freed slot takes a new name: one that was
+ * just deleted, or an eleventh name once a full list has lost a learner.
  */
 using System.Drawing;
 using System.IO;
@@ -42,6 +44,7 @@
 			Pomocnik.Kliknij(Pomocnik.Pole<OkraglyPrzycisk>(f1.PanelLog, "Usun"));
 			Assert.Equal(-1, f1.PanelLog.iIndex);
 			Assert.Equal("Olek", f1.PanelLog.ListaUserow.Items[0]);
+			Assert.Equal("", f1.PanelLog.ListaUserow.Items[1]);
 			// With nothing picked, the course and statistics buttons each give message 22, and the
 			// screen stays on login.
 			Assert.Equal(f1.stringi.strPodpowiedzi[22], Pomocnik.Komunikat(() => Pomocnik.Kliknij(f1.MenuKurs)));
@@ -52,6 +55,33 @@
 			f1 = Pomocnik.NoweOkno(false);
 			Assert.Equal("Olek", f1.stringi.strDaneUserow[0][0]);
 			Assert.Equal("", f1.stringi.strDaneUserow[1][0]);
+			f1.Close();
+		}
+
+		[Fact]
+		public void UsuniecieSrodkowegoUczniaPrzesuwaResztePoKolei()
+		{
+			Form1 f1 = Pomocnik.NoweOkno();
+			Pomocnik.DodajUcznia(f1, "Ala");
+			Pomocnik.DodajUcznia(f1, "Olek");
+			Pomocnik.DodajUcznia(f1, "Ewa");
+			Pomocnik.DodajUcznia(f1, "Jan");
+			f1.PanelLog.ListaUserow.SelectedIndex = 1;
+			// Deleting slot 1 moves Ewa and Jan up one slot each, keeping their order.
+			Pomocnik.Kliknij(Pomocnik.Pole<OkraglyPrzycisk>(f1.PanelLog, "Usun"));
+			Assert.Equal(-1, f1.PanelLog.iIndex);
+			Assert.Equal(new object[] { "Ala", "Ewa", "Jan", "" }, new object[] {
+				f1.PanelLog.ListaUserow.Items[0], f1.PanelLog.ListaUserow.Items[1],
+				f1.PanelLog.ListaUserow.Items[2], f1.PanelLog.ListaUserow.Items[3] });
+			// Ewa's whole record moves with her name.
+			string[] strEwa = f1.stringi.strDaneUserow[1];
+			Assert.Equal(new[] { "Ewa", "0", "-", "-" }, new[] { strEwa[0], strEwa[1], strEwa[2], strEwa[3] });
+			f1.Close();
+
+			f1 = Pomocnik.NoweOkno(false);
+			Assert.Equal(new[] { "Ala", "Ewa", "Jan", "" }, new[] {
+				f1.stringi.strDaneUserow[0][0], f1.stringi.strDaneUserow[1][0],
+				f1.stringi.strDaneUserow[2][0], f1.stringi.strDaneUserow[3][0] });
 			f1.Close();
 		}
 
@@ -74,6 +104,18 @@
 			strPlik = File.ReadAllText(Pomocnik.PlikUczniow);
 			Assert.Equal(strKomunikat0, Pomocnik.Komunikat(() => Pomocnik.DodajUcznia(f1, "Jedenasty")));
 			Assert.Equal(strPlik, File.ReadAllText(Pomocnik.PlikUczniow));
+
+			// Deleting one learner frees the last slot: the later ones move up and the eleventh
+			// name now fits without a message.
+			f1.PanelLog.ListaUserow.SelectedIndex = 4;
+			Pomocnik.Kliknij(Pomocnik.Pole<OkraglyPrzycisk>(f1.PanelLog, "Usun"));
+			Assert.Equal("Uczen5", f1.stringi.strDaneUserow[4][0]);
+			Assert.Null(Pomocnik.Komunikat(() => Pomocnik.DodajUcznia(f1, "Jedenasty")));
+			Assert.Equal("Jedenasty", f1.stringi.strDaneUserow[9][0]);
+			f1.Close();
+
+			f1 = Pomocnik.NoweOkno(false);
+			Assert.Equal("Jedenasty", f1.stringi.strDaneUserow[9][0]);
 			f1.Close();
 		}
 
@@ -83,11 +125,34 @@
 			Form1 f1 = Pomocnik.NoweOkno();
 			Pomocnik.DodajUcznia(f1, "Ala");
 			string strPlik = File.ReadAllText(Pomocnik.PlikUczniow);
-			// With no learner picked, Usun changes neither the record nor the file.
+			// With no learner picked, Usun changes neither the pick, the list, the record nor the file.
 			Pomocnik.Kliknij(Pomocnik.Pole<OkraglyPrzycisk>(f1.PanelLog, "Usun"));
+			Assert.Equal(-1, f1.PanelLog.iIndex);
+			Assert.Equal(new object[] { "Ala", "" }, new object[] {
+				f1.PanelLog.ListaUserow.Items[0], f1.PanelLog.ListaUserow.Items[1] });
 			Assert.Equal("Ala", f1.stringi.strDaneUserow[0][0]);
 			Assert.Equal(strPlik, File.ReadAllText(Pomocnik.PlikUczniow));
 			f1.Close();
 		}
+
+		[Fact]
+		public void UsunieteImieMoznaDodacPonownie()
+		{
+			Form1 f1 = Pomocnik.NoweOkno();
+			Pomocnik.DodajUcznia(f1, "Ala");
+			Pomocnik.DodajUcznia(f1, "Olek");
+			f1.PanelLog.ListaUserow.SelectedIndex = 0;
+			Pomocnik.Kliknij(Pomocnik.Pole<OkraglyPrzycisk>(f1.PanelLog, "Usun"));
+			// Once Ala is gone her name is no longer a repeat, so it goes into the first free slot
+			// as a new learner.
+			Assert.Null(Pomocnik.Komunikat(() => Pomocnik.DodajUcznia(f1, "Ala")));
+			Assert.Equal("Ala", f1.PanelLog.ListaUserow.Items[1]);
+			Assert.Equal(new[] { "Ala", "0" }, new[] { f1.stringi.strDaneUserow[1][0], f1.stringi.strDaneUserow[1][1] });
+			f1.Close();
+
+			f1 = Pomocnik.NoweOkno(false);
+			Assert.Equal(new[] { "Olek", "Ala" }, new[] { f1.stringi.strDaneUserow[0][0], f1.stringi.strDaneUserow[1][0] });
+			f1.Close();
+		}
 	}
 }
